The histogram component always needs an explicit bin count. The only default is a fixed 10, whatever the size of the data, and 0 just makes R fail. Let users enter 0 to have R choose a suitable count from the data, and say so in the input's tooltip.

The bin input is registered as an integer with a default of 10, and whatever arrives is wrapped by CreateInteger and stored in R as brk. That symbol is what hist() uses for its breaks. Ten bins are a fair guess for a middling sample, but the figure ignores how many values there are, so a user feeding lists of very different lengths has to retune it by hand. There is no way to ask for an automatic choice, although R has one built in.

Zero is the natural way to ask for it. It means nothing as a bin count, and hist() rejects a single number below one, so no working definition can depend on it. The alternative is a separate switch, but that adds another input to a component that already has many, and changes its layout for one setting. Changing the default from 10 would silently redraw existing histograms, so I leave it alone. Negative values also still go to R as numbers and are refused there, because they look more like a mistake than a request.

When the count is zero, brk holds the text "Sturges" instead of an integer, since hist() accepts a rule name for breaks as well as a number. I prefer that rule to one based on the spread of the data: it depends only on the number of values, so a few extreme values cannot make the bin count explode. With 50 values and an input of 0, brk is the integer 0 today and hist() stops with an error; afterwards Sturges suggests 7 bins, which R may still adjust to get round break points. With an input of 12, brk is the integer 12 both before and after.

Because the rule is stored under the same symbol, R code that reads brk needs no change. The input's description comes from the metadata, which probably says nothing about zero, so I append a sentence to it at registration. A test should pin down that 0 yields a histogram whose counts add up to the number of values, that 10 and 12 give the same bins as now, and that -1 still fails.

@@ -83,7 +83,9 @@
             // and slot 9 takes XML input 9; SolveInstance reads by slot, so both must change
             // together.
             pManager.AddNumberParameter((string)ins[1].Attribute("name"), (string)ins[1].Attribute("nickname"), (string)ins[1].Attribute("description"), GH_ParamAccess.list);
-            pManager.AddIntegerParameter((string)ins[2].Attribute("name"), (string)ins[2].Attribute("nickname"), (string)ins[2].Attribute("description"), GH_ParamAccess.item, 10);
+            // The metadata text is extended here with the meaning of zero, which SolveInstance
+            // treats as a request for an automatic bin count.
+            pManager.AddIntegerParameter((string)ins[2].Attribute("name"), (string)ins[2].Attribute("nickname"), (string)ins[2].Attribute("description") + "\nSet to 0 to let R choose the number of bins from the data.", GH_ParamAccess.item, 10);
             pManager.AddIntervalParameter((string)ins[3].Attribute("name"), (string)ins[3].Attribute("nickname"), (string)ins[3].Attribute("description"), GH_ParamAccess.item);
             pManager.AddBooleanParameter((string)ins[4].Attribute("name"), (string)ins[4].Attribute("nickname"), (string)ins[4].Attribute("description"), GH_ParamAccess.item, false);
             pManager.AddIntervalParameter((string)ins[5].Attribute("name"), (string)ins[5].Attribute("nickname"), (string)ins[5].Attribute("description"), GH_ParamAccess.item);
@@ -242,8 +244,18 @@
             CharacterVector cols = engine.CreateCharacterVector(bCols);
             engine.SetSymbol("bCol", cols);
 
-            IntegerVector breakN = engine.CreateInteger(brks);
-            engine.SetSymbol("brk", breakN);
+            // hist() accepts either a number or the name of a bin rule for breaks. Zero selects
+            // Sturges' rule, which depends only on how many values there are; any other number is
+            // passed on as it is.
+            if (brks == 0)
+            {
+                engine.SetSymbol("brk", engine.CreateCharacter("Sturges"));
+            }
+            else
+            {
+                IntegerVector breakN = engine.CreateInteger(brks);
+                engine.SetSymbol("brk", breakN);
+            }
 
             IntegerVector breakL = engine.CreateIntegerVector(bList);
             engine.SetSymbol("bList", breakL);
